The bindings file is the only durable copy of a project's bindings whenever the project database is not open, yet it is overwritten in place. A damaged or cut-short file makes loading throw, and nothing older remains to recover from. Worse, loading copies whatever the file holds into the project database before checking that it parses. Saving should never leave a half-written file, and the previous version should be kept. Loading should recover from that copy when the current file is unreadable, and bad JSON should never reach the database. Clearing a project must remove every trace.

Right now `Save` serialises the map and hands the text straight to `System.IO.File.WriteAllText` on the path from `PathFor`. That call truncates the target first and then writes. If the process dies, the machine loses power, or the disk fills between those two steps, the file is left empty or cut short. The database copy does not save us, because `Save` writes it only after the file, and the comment there says outright that the project database may not be open at all. In that case the file is the only place the bindings live.

`Load` makes a damaged file worse. In the fallback branch it reads the file and calls `ProjectIndexDb.UpsertBindingsJson` before it calls `CaptureSerializer.FromJsonBindings`, so broken text is copied into the database and then the parse throws. Take project id "a/b". `PathFor` turns it into `a_b.bindings.json` under `RootDir`. Say the file holds `{"projectId":"p1","bin`. Today the truncated string goes into the database, the parse throws, and every later `Load` finds the same string in the database. That read fails inside the first try block, is swallowed, and falls back to the same broken file and the same exception. There is no way back short of someone editing files by hand.

The plan has three parts. Writes become replace-by-swap. Each save keeps the previous good version as a backup. The load path uses that backup when the main file will not parse. For the write, I write the JSON to a sibling temporary file (`path + ".tmp"`). If the target already exists, I call `System.IO.File.Replace(tmp, path, path + ".bak", ignoreMetadataErrors: true)`, which swaps the new content in and keeps the old file as the backup in one step. If there is no target yet, `System.IO.File.Move(tmp, path)` is enough. An interrupted write then damages only the temporary file, and the next save simply overwrites it.

I could instead just copy the current file to a backup before each `WriteAllText`. That still truncates the live file in place, so a crash during the write still leaves the main file damaged, and the copy step doubles the I/O. `File.Replace` gives the swap and the backup together. The order of work in `Save` also has to stay as it is: file first, then database, with only `InvalidOperationException` swallowed. One existing test expects a second `Save` to surface a `SqliteException` from the database after the file write. With the new write the file is still fully written before the upsert, so that expectation holds, and I update the comment to match.

In `Load` I parse first and upsert second. The whole database branch stays as it is. In the file branch, if `FromJsonBindings` throws on the main file, I look for `path + ".bak"`. If there is no backup, I rethrow with a bare `throw;`, so the caller sees exactly what it sees today. If a backup exists, I read and parse it inside a nested try. If that fails too, I rethrow the original error through `ExceptionDispatchInfo.Capture(primaryError).Throw()`, so the complaint is about the main file and not the backup, and its stack trace is kept. The trailing `throw;` exists only to satisfy definite assignment and is never reached. The type is written out in full, as this class already does for `System.IO`, so no new import is needed.

After a successful recovery I copy the backup back over the main file, inside a try that ignores failures. This matters because other code writes the main file directly through `PathFor`, and the reference in a job request is `BindingsStore.PathFor(projectId)`. A consumer reading that path should find valid JSON, not the broken file we just skipped. If the copy fails, `Load` still returns the recovered map, and the next load reads the recovered JSON from the database, or recovers again if the database is not open. Then the upsert runs with the JSON that actually parsed, still with `markDirty: false`. The comment above it now says that a damaged file never reaches the database.

For the truncated example above, with a backup holding the previous save, the new `Load` returns the previous bindings. It rewrites `a_b.bindings.json` from `a_b.bindings.json.bak` and puts the backup's text in the database. Without a backup it throws the same parse error as today, except that the database no longer receives the broken string first.

`Clear` must widen accordingly. It now deletes the main file, the `.bak` and any stale `.tmp`. Otherwise a cleared project could come back: if something later wrote a bad main file, recovery would load the pre-clear backup. The comment about the empty database string still holds. `Load` still treats it as absent, finds no main file, and returns null, because the main-file existence check comes before any backup lookup. That check is deliberate. A missing main file means "no bindings", as after `Clear`, so I do not fall back to a backup in that case.

Edge cases. A leftover `.tmp` from a crashed save is harmless: the next `WriteAllText` overwrites it and `Clear` removes it. The first save of a project has no backup, so recovery only starts from the second save on. The backup is the previous save, not the latest one, so recovery can lose the most recent change. That beats an exception and a poisoned database. `PathFor`, `RootDir` and the main file name do not change, so every caller passing or comparing paths gets the same strings. The stored JSON format does not change either.

Tests should cover these points. A second save leaves a `.bak` holding the first map. Overwriting the main file with truncated JSON makes `Load` return the first map, restores the main file, and puts no bad text in the database. With no backup, a damaged main file still throws. `Clear` removes the backup, so a later damaged file cannot resurrect the cleared bindings. The existing database-failure test on `Save` keeps passing unchanged.

@@ -29,6 +29,22 @@
         return System.IO.Path.Combine(RootDir, safe + ".bindings.json");
     }
 
+    private static string BackupPath(string path) => path + ".bak";
+
+    private static string TempPath(string path) => path + ".tmp";
+
+    private static void WriteFileAtomically(string path, string json)
+    {
+        // The new content goes to a temporary copy first and is then swapped in, so an
+        // interrupted write never leaves a half-written file; the previous version is kept.
+        string tmp = TempPath(path);
+        System.IO.File.WriteAllText(tmp, json);
+        if (System.IO.File.Exists(path))
+            System.IO.File.Replace(tmp, path, BackupPath(path), ignoreMetadataErrors: true);
+        else
+            System.IO.File.Move(tmp, path);
+    }
+
     public static BindingMap? Load(string projectId)
     {
         try
@@ -46,9 +62,42 @@
         string path = PathFor(projectId);
         if (!System.IO.File.Exists(path)) return null;
         var json = System.IO.File.ReadAllText(path);
+        BindingMap? map;
         try
         {
-            // Copies the file into the database without the dirty mark, unlike Save.
+            map = CaptureSerializer.FromJsonBindings(json);
+        }
+        catch (Exception primaryError)
+        {
+            // The main file is unreadable: the copy kept by the previous Save is used instead.
+            // If it is missing or unreadable too, the original error propagates.
+            string backup = BackupPath(path);
+            if (!System.IO.File.Exists(backup)) throw;
+            try
+            {
+                json = System.IO.File.ReadAllText(backup);
+                map = CaptureSerializer.FromJsonBindings(json);
+            }
+            catch
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(primaryError).Throw();
+                throw;
+            }
+
+            try
+            {
+                System.IO.File.Copy(backup, path, overwrite: true);
+            }
+            catch
+            {
+                /* ignore */
+            }
+        }
+
+        try
+        {
+            // Copies the file into the database without the dirty mark, unlike Save. Only JSON
+            // that parsed is copied, so a damaged file never reaches the database.
             ProjectIndexDb.UpsertBindingsJson(projectId, json, markDirty: false);
         }
         catch
@@ -56,7 +105,7 @@
             /* ignore */
         }
 
-        return CaptureSerializer.FromJsonBindings(json);
+        return map;
     }
 
     public static void Save(BindingMap map)
@@ -64,9 +113,10 @@
         if (string.IsNullOrWhiteSpace(map.ProjectId))
             throw new ArgumentException("ProjectId required", nameof(map));
         string json = CaptureSerializer.ToJsonBindings(map);
-        // The file is written before the database. Only InvalidOperationException from the
-        // database is swallowed; any other error propagates after the file is already written.
-        System.IO.File.WriteAllText(PathFor(map.ProjectId), json);
+        // The file is written (swapped in whole, previous version kept as backup) before the
+        // database. Only InvalidOperationException from the database is swallowed; any other
+        // error propagates after the file is already written.
+        WriteFileAtomically(PathFor(map.ProjectId), json);
         try
         {
             ProjectIndexDb.UpsertBindingsJson(map.ProjectId, json, markDirty: true);
@@ -80,7 +130,10 @@
     public static void Clear(string projectId)
     {
         string path = PathFor(projectId);
-        if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+        // The backup and any leftover temporary copy go too, so a cleared project cannot be
+        // brought back from them.
+        foreach (string file in new[] { path, BackupPath(path), TempPath(path) })
+            if (System.IO.File.Exists(file)) System.IO.File.Delete(file);
         try
         {
             // An empty string reads as absent in Load, which then falls back to the deleted file
